Text that is not a proper cardinality is too often accepted as something else. A half-typed range such as "2.." or "..2" silently becomes exactly 2, "1....3" passes as 1..3, and negative bounds go through, from text or from numbers. Yet "1 .. *" is refused while "1 .. 3" is fine. Malformed text should be rejected with an ArgumentException saying which bound is missing or unreadable, negative bounds should raise a SemanticsException, and spaces around "*" should be tolerated. A wrong cardinality quietly changes the model. Well-formed text and the text we produce must stay as they are.

The trouble starts with the way FromText splits its input. It calls Split with StringSplitOptions.RemoveEmptyEntries, so by the time the number of parts is counted, any evidence that a bound was left out is gone. The length check only asks whether there are one or two parts, and a half-written range passes it as though it were a single value.

Take "2..". Under the present lines the split gives one part, "2", the length check is satisfied, the conversion yields the number 2, and the switch goes to FromValue(2). The result is a cardinality of exactly two. Someone who types "2.." almost certainly means two or more, or has not finished typing, and neither of those is exactly two. "..2" ends in the same place, although its likely meaning is at most two.

The same option hides doubled separators. "1....3" splits into "1", an empty part and "3"; the empty part is dropped and the text reads as 1..3. That guess happens to be harmless, but it is still a guess, and I want one rule for the format and no list of accidents that happen to work.

Keeping the empty parts is the smallest change that restores the lost information. With StringSplitOptions.None, "2.." gives "2" and an empty string, "2" gives just "2", and "1....3" gives three parts. The number of parts then states the form directly: one is a single value, two is a range, anything more is malformed. For "2.." the minimum reads as 2, the maximum is blank, and an ArgumentException says that the maximum after '..' is missing.

I did consider giving the open form a meaning, so that "2.." would become 2..* and "..2" would become 0..2. I decide against it. The class already has a spelling for no upper limit, the star, and the text it writes always contains both bounds unless they are equal. A second spelling would also silently change what an accepted text means, from exactly two to two or more. An error that tells the user to write * or 0 is safer, and the user settles the matter in one keystroke.

The star has its own inconsistency. The conversion compares the part with "*" exactly and hands everything else to Int32.Parse, which ignores white space around a number. So for "1 .. *" the second part is " *", the comparison fails, Int32.Parse throws, and the user is told that a part could not be converted. "1 .. 3" goes through without complaint. Trimming the part for the comparison alone makes both behave alike: "1 .. *" now gives a minimum of 1 and a maximum of ManyValue. Numbers still reach Int32.Parse untrimmed, so their reading does not shift.

Negative bounds are a separate hole with the same effect. Int32.Parse accepts a sign, so "-1..3" is read as -1 and 3, and nothing in the range validation looks at the sign. A cardinality counts things, so a minimum of -1 has no meaning. The callers I know of do not cope with it in any deliberate way: ValueSet loops from 1 up to the minimum and would simply do nothing, and InstanceModel compares a value count with the maximum, so with -1 as the maximum even an empty set would be over the limit.

I put that check in ValidateRange and not in the parser, because numbers arrive without text as well. The script parser and the model persister both call FromRange with integers. A sign test in the parser would leave those routes open and would split the rules about values over two places. The new check goes after the existing ones, so a pair that already fails keeps its present message. Since the maximum is at least the minimum at that point, testing the minimum covers both bounds.

This also settles which exception belongs to which mistake. The present comment in FromText already separates conversion errors, which become ArgumentException, from range errors such as "3..1" or "0", which surface as SemanticsException. A negative number is perfectly readable text with an impossible value, so it belongs with the second group. I keep that division and write it down on the method, together with the rule that both bounds have to be written out.

The error texts deserve attention at the same time, because rejecting more input is only helpful if the user learns why. Today the conversion failure says at least one part could not be converted, without saying which. I keep the opening sentence about the incorrect format and let the rest name the minimum, the maximum or the single value, with the offending text quoted. A number too large for an int gets its own wording, since calling it "not an integer" would be untrue. The original FormatException or OverflowException stays attached as the inner exception, as now.

Reading a part becomes one private helper that receives the name of the part and the message for when it is blank. The single value, the minimum and the maximum all need the same treatment and differ only in those words. The arguments are evaluated from left to right, so ".." complains about the minimum first. The empty text keeps its present message, because for it the general description of the format is still the most useful thing to say. With the array projection gone, System.Linq has no further use here and its import can go.

The star and the two dots are now needed in the reading code, the writing code and the messages, so I give each a private constant next to ManyValue. The written output must not move by a character: CryptoUtils hashes AsText, and a different text would make equal models look different. The constants hold exactly the literals that AsText and ValueToString use now, so One still writes "1" and ZeroToMany still writes "0..*".

There is one compatibility point to check. A saved model or a script carrying a negative minimum would have been accepted until now and will raise a SemanticsException afterwards. I think such data is unlikely, but the persister's handling of that exception is worth a look, as is the cardinality box in the designer, which calls FromText on what the user types and probably already deals with both exception types.

Tests should pin down the boundary from both sides. "1", "*", "0..1", "1..*", "1 .. 3" and "1 .. *" must parse to the expected bounds, and the output for the well-known values must parse back to an equal value. "2..", "..2", "..", "1....3", the empty text, "a..3" and an oversized number must give ArgumentException, with the message naming the right part where one is at fault. "-1", "-1..3" and FromRange(-1, 3) must give SemanticsException, while "3..1" and "0" must go on doing so.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 #nullable disable
 
@@ -16,14 +15,25 @@
 		public const int ManyValue			= Int32.MaxValue;
 
 
-
-		// Factory method for a single value
+		// The text that stands for ManyValue, both when reading and when writing.
+		private const string ManyText			= "*";
+
+
+		// The text between the minimum and the maximum, both when reading and when writing.
+		private const string RangeSeparator		= "..";
+
+
+
+		// Factory method for a single value. 
+		// Throws a SemanticsException if the value is zero or negative.
 		public static Cardinality FromValue(int iValue)
 		=> new Cardinality(iValue, iValue);
 			
 
 
-		// Factory method for a range of values.
+		// Factory method for a range of values. 
+		// Throws a SemanticsException if the maximum is zero or less than the minimum, or if the
+		// minimum is negative.
 		public static Cardinality FromRange(
 			int iMinimum, 
 			int iMaximum
@@ -95,7 +105,7 @@
 		}
 
 
-		// The minimum cardinality.
+		// The minimum cardinality. It is never negative.
 		public int Minimum
 		{
 			get;
@@ -145,52 +155,110 @@
 					return ValueToString(this.Minimum);
 				}
 
-				return ValueToString(this.Minimum) + ".." + ValueToString(this.Maximum);
-			}
-		}
-			
-
-		// Parses a card element content to a cardinality.
+				return ValueToString(this.Minimum) + RangeSeparator + ValueToString(this.Maximum);
+			}
+		}
+			
+
+		/// <summary>
+		/// Parses a card element content to a cardinality: either a single value ("1", "*") or a
+		/// minimum and a maximum separated by ".." ("0..1", "1..*"). White space around a value is
+		/// ignored.
+		/// </summary>
+		/// <remarks>
+		/// Both bounds of a range must be written out: "2..", "..2" and "1....3" are rejected. An
+		/// empty text is rejected as well.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The text does not have one of these forms.
+		/// </exception>
+		/// <exception cref="SemanticsException">
+		/// The text can be read, but its values make no valid cardinality, e.g. "3..1", "0" or "-1..3".
+		/// </exception>
 		public static Cardinality FromText(
 			string strText
 			)
 		{
 
-			// Empty parts are dropped: "2.." and "..2" both read as 2, and an empty string yields
-			// no parts and fails the length check.
-			string[] stra = strText.Split(new string[] {".."}, StringSplitOptions.RemoveEmptyEntries);
-
-			if ( (stra.Length < 1) || (stra.Length > 2) )
-			{
-				throw new ArgumentException("The provided text is not in the correct format. It must consist of one or two integers separated by '..'.");
-			}
-
-			int[] iaNumbers;
+			// Empty parts are kept, so that "2.." (the maximum is missing) can be told from "2".
+			string[] stra = strText.Split(new string[] {RangeSeparator}, StringSplitOptions.None);
+
+			switch ( stra.Length )
+			{
+				case 1:
+					return FromValue(
+						ParseValue(
+							stra[0], 
+							"value", 
+							"It must consist of one or two integers separated by '" + RangeSeparator + "'."
+							)
+						);
+
+				case 2:
+					// The minimum is parsed first, so its errors are reported first.
+					return FromRange(
+						ParseValue(
+							stra[0], 
+							"minimum", 
+							"The minimum before '" + RangeSeparator + "' is missing; write 0 if there is no lower limit."
+							),
+						ParseValue(
+							stra[1], 
+							"maximum", 
+							"The maximum after '" + RangeSeparator + "' is missing; write " + ManyText + " if there is no upper limit."
+							)
+						);
+
+				default:
+					throw CreateFormatException("It contains more than one '" + RangeSeparator + "'.", null);
+			}
+
+		}
+
+
+		// Private function to convert one part of a cardinality text to an integer.
+		// The part name and the text for a blank part are only used in error messages.
+		private static int ParseValue(
+			string strPart, 
+			string strPartName, 
+			string strBlankMessage
+			)
+		{
+
+			if ( String.IsNullOrWhiteSpace(strPart) )
+			{
+				throw CreateFormatException(strBlankMessage, null);
+			}
+
+			// Int32.Parse ignores white space around a number, so it is ignored around "*" too.
+			// "2147483647" and "*" parse to the same value.
+			if ( strPart.Trim() == ManyText )
+			{
+				return ManyValue;
+			}
 
 			try
 			{
-				// "*" maps to ManyValue, so "2147483647" and "*" parse to the same value.
-				iaNumbers =  stra.Select (
-								(str) => (str == "*") ? ManyValue : Int32.Parse(str)
-								)
-								.ToArray();
-			}
-			catch ( Exception e ) 
-			{
-				// Only conversion errors become ArgumentException; range errors such as "3..1" or
-				// "0" surface afterwards as SemanticsException.
-				throw new ArgumentException("The provided text is not in the correct format. At least one part could not be converted to an integer.", e);
-			}
-
-			// The default arm cannot be reached after the length check.
-			return iaNumbers.Length switch
-			{
-				1		=> FromValue		(iaNumbers[0]				),
-				2		=> FromRange		(iaNumbers[0], iaNumbers[1]	),
-				_   	=> throw new InvalidOperationException("Unexpected number of parts: " + iaNumbers.Length)
-			};
-
-		}
+				return Int32.Parse(strPart);
+			}
+			catch ( FormatException e )
+			{
+				throw CreateFormatException("The " + strPartName + " '" + strPart + "' is neither an integer nor '" + ManyText + "'.", e);
+			}
+			catch ( OverflowException e )
+			{
+				throw CreateFormatException("The " + strPartName + " '" + strPart + "' is outside the range of supported integers.", e);
+			}
+
+		}
+
+
+		// Private function to create the exception for a text that cannot be read as a cardinality
+		private static ArgumentException CreateFormatException(
+			string strDetail, 
+			Exception eInner
+			)
+		=> new ArgumentException("The provided text is not in the correct format. " + strDetail, eInner);
 
 
 		// Private method called in the common constructor
@@ -210,6 +278,12 @@
 				throw new SemanticsException("The maximum cardinality cannot be zero.");
 			}
 
+			// The maximum is not less than the minimum here, so this covers a negative maximum too.
+			if ( iMinimum < 0 )
+			{
+				throw new SemanticsException("The minimum cardinality cannot be negative.");
+			}
+
 		}
 
 
@@ -220,7 +294,7 @@
 		{ 
 			if ( iValue == ManyValue ) 
 			{ 
-				return "*"; 
+				return ManyText; 
 			}
 				
 			return iValue.ToString();
